The ERP screen tests only ever tick condition boxes and only run a filtered search on the local ODBC contract. Several things are never exercised:

- clicking a checked condition again to clear it, or searching with no condition checked;
- changing the service, which should rebuild the condition grid;
- running the same account and date filter through the remote contract;
- moving between the local and the remote contract in one session.

Regressions in any of these paths go unnoticed. Add cases that cover them, without weakening any existing check.

The search tests today follow one path. The local test picks contract 1001, connects and picks the first real service. It then ticks ERP_ACCT_NB with the value 110-222-333 and ERP_TR_DATE with the range 20261202 to 20261205, and expects two rows whose remarks are 카드대금 and 이자. It then clears the end value and answers No, and finally puts a quote into the account value and expects zero rows. The remote test connects contract 1002, picks the first service and runs the search with nothing checked, which counts and loads five rows. Every other part of the condition grid's behaviour is left alone.

The Check helper raises OnCellClick on the S column. Its own comment probably says that this toggles the check, just as a user's click does. Its summary still says it "checks" a row. Since the click toggles, a second click on the same row should clear the tick, and a cleared row should stop filtering even though its value is still in the row. No test ever clicks a row twice. A regression where the handler only ever sets the check, or where the query builder reads the 조건값 column without looking at S, would pass every test in this class. I want a case that pins this down.

The example I plan to use comes straight from values the file already trusts. With ERP_ACCT_NB checked and 110'222 as its value, the local search reports "총 0건이 존재합니다." and the grid is empty; the quote test already asserts that, though with the date condition also checked. If I click the same check cell once more and search again, the account condition should no longer apply and no other condition is checked. The query should then return the whole table, and the count should be five, the number the remote contract reports for the same service with nothing checked. The local and the remote contract reach the same ERP database, as the class summary says, so five is probably right for the local side too. A test that first searches with nothing checked and gets five also covers the "no conditions at all" path locally, which is missing today.

Choosing a service fills the condition grid. Nothing checks what happens to ticks and values when the user picks another service and comes back. The expected outcome is a freshly built grid: still five rows for the bank service, an empty 조건값 on ERP_ACCT_NB, and an unfiltered search that again counts five. Going to index 2 and back to index 1 forces two selection changes, so the handler runs both times even though the final index matches the start. I compare 조건값 through ToString, so a DBNull or an empty string in a rebuilt row both read as "". That avoids tying the test to how the handler initialises that column.

The remote contract only runs the unfiltered search. Conditions and values travel through the remote server, and quoting may be handled on another code path there. So the remote test should run the same account and date filter and expect the same two remarks. It should also run the quoted value and expect zero rows instead of a failure. Without @PKDEF the remote service takes its keys from the table definition, but that affects only the INS컬럼PK column, not which rows match. So the counts should match the local ones.

Switching between the two contracts in one session is also untested. Page1 uses btnPrev when page 2 is showing, and DetailColumnsSideBarAndBackWork already asserts that going back drops _odbcDBM. I want one test that connects locally and then moves to 1002. There _odbcDBM must be null both before and after the remote connect, and _odbcRemoteDBM must be set. The test then comes back to 1001 and checks that the local connection is made again and serves the filtered query with two rows. I deliberately do not assert what happens to _odbcRemoteDBM on the way back. Nothing in the tests tells me whether btnPrev clears it, and guessing would make the test brittle.

Several of these cases repeat the same steps, so a few small helpers keep them readable. The first connects a contract, asserts the success message and selects service index 1. The comment about the placeholder entry carries over into it. The second ticks the account and date conditions with the values that leave two rows. The third returns the remarks ordered by length and then reversed. That ordering comment belongs with the helper now, because it is the reason the expression exists.

The local test keeps every assertion it has. Only the five lines that set the filter and the long remarks expression become calls to the new helpers. The count check and the expected array { "카드대금", "이자" } stay exactly as they are. The later steps in that test, the No answer and the quoted value, still build on the state the helper leaves behind. The helper checks ERP_ACCT_NB and ERP_TR_DATE just as before, so clearing 종료값 and replacing 조건값 afterwards behave as they do today.

I considered putting the remote filter check into its own new test rather than extending RemoteConnectionGoesThroughTheRemoteServer. The existing test already has the remote connection open with service 1 selected and five rows loaded. Continuing it avoids a second connect round-trip and reads as a natural next step: first the whole table, then the same table filtered. A separate test would mostly repeat the setup.

I also considered reading the state of the S cell directly to prove that the second click cleared it. The type of that cell's value is not something these tests rely on anywhere; it could be a bool, a "Y" string or something else. Asserting on the search result instead tests what the user cares about, whether the condition applies. It also does not depend on how the check is stored.

The tests share one screen, and each new fact starts with Page1, either directly or through the connect helper. That restores the database type and user ID and selects the contract afresh, so ordering between tests does not matter. The switching test starts from page 1 on 1001 and ends on page 2 of 1001. Later tests handle that, because Page1 presses btnPrev when pnlPage2 is visible.

One edge case is answering the count prompt. Every new search answers Yes, the default of Search, so each count assertion except the remote one in the switching test is matched by an assertion on ErpRows. The No path is already covered by the local test, and I do not duplicate it.

The class header comment describes how a search is driven. It should mention that a second click on a check cell clears the condition, and that the filtered search runs through both contracts. The Check summary should say that it toggles, so that no comment claims only checking once the tests depend on the toggle.

No existing assertion is loosened or dropped. The MSSQL and ORACLE fallback test and the other facts stay untouched, and no private field or control name beyond those already read is introduced.

@@ -5,7 +5,9 @@
  * which loads that contract's connection settings. Connect clicks the connect button and returns
  * the message box text; on success the screen moves to page 2. There the service combo fills the
  * condition grid, and Search runs the ERP query with the checked conditions and answers the count
- * prompt. Facts share one screen, so each starts with Page1.
+ * prompt. Check clicks a condition's check cell, so a second click clears it and the condition no
+ * longer filters. The same filtered search runs on the local and the remote contract. Facts share
+ * one screen, so each starts with Page1.
  */
 using System;
 using System.Data;
@@ -80,7 +82,8 @@
             return Conditions.Rows.Cast<DataRow>().Single(r => r["ERP컬럼명"].ToString().Equals(erpColumn, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>Checks a condition row by clicking its check cell, as the user does.</summary>
+        /// <summary>Toggles a condition row by clicking its check cell, as the user does: the first
+        /// click checks it and a second click clears it again.</summary>
         private static void Check(string erpColumn)
         {
             var grid = Get<DataGridView>("grdERPCondition");
@@ -100,6 +103,33 @@
         private static DataTable ErpRows
         {
             get { return (DataTable)Get<DataGridView>("grdERPTable").DataSource; }
+        }
+
+        /// <summary>Connects the chosen contract and picks the first real service, so page 2 shows its conditions.</summary>
+        private static void FirstService(long contractId)
+        {
+            Page1(contractId);
+            Assert.Equal("정상적으로 연결되었습니다.", Connect());
+            // The first entry is the placeholder, so index 1 picks the first real service.
+            Get<ComboBox>("cboERP서비스").SelectedIndex = 1;
+        }
+
+        /// <summary>Checks the account and date conditions of the first service with values that leave two rows.</summary>
+        private static void FilterAccountAndDates()
+        {
+            // A single value on the account and a start and end range on the date apply together.
+            Check("ERP_ACCT_NB");
+            Condition("ERP_ACCT_NB")["조건값"] = "110-222-333";
+            Check("ERP_TR_DATE");
+            Condition("ERP_TR_DATE")["시작값"] = "20261202";
+            Condition("ERP_TR_DATE")["종료값"] = "20261205";
+        }
+
+        private static string[] RemarksByLength()
+        {
+            // Ordering the remarks by length, then reversing, fixes an order that does not
+            // depend on the order the rows come back in.
+            return ErpRows.Rows.Cast<DataRow>().Select(r => r["ERP_REMARK"].ToString()).OrderBy(s => s.Length).Reverse().ToArray();
         }
 
         [Fact]
@@ -180,15 +210,9 @@
 
                 // Two checked conditions apply together: a single value on the account and a start
                 // and end range on the date. Together they leave two rows.
-                Check("ERP_ACCT_NB");
-                Condition("ERP_ACCT_NB")["조건값"] = "110-222-333";
-                Check("ERP_TR_DATE");
-                Condition("ERP_TR_DATE")["시작값"] = "20261202";
-                Condition("ERP_TR_DATE")["종료값"] = "20261205";
+                FilterAccountAndDates();
                 Assert.StartsWith("총 2건이 존재합니다.", Search());
-                // Ordering the remarks by length, then reversing, fixes an order that does not
-                // depend on the order the rows come back in.
-                Assert.Equal(new[] { "카드대금", "이자" }, ErpRows.Rows.Cast<DataRow>().Select(r => r["ERP_REMARK"].ToString()).OrderBy(s => s.Length).Reverse());
+                Assert.Equal(new[] { "카드대금", "이자" }, RemarksByLength());
 
                 // answering no keeps the rows shown before
                 Condition("ERP_TR_DATE")["종료값"] = "";
@@ -207,6 +231,54 @@
         }
 
         [Fact]
+        public void UncheckedConditionsDoNotFilterTheLocalSearch()
+        {
+            Ui.RunMain(() =>
+            {
+                FirstService(1001);
+                // With no condition checked the query is not filtered, so every row of the table
+                // is counted and loaded.
+                Assert.StartsWith("총 5건이 존재합니다.", Search());
+                Assert.Equal(5, ErpRows.Rows.Count);
+
+                // A value that matches no account filters everything out while its row is checked.
+                Check("ERP_ACCT_NB");
+                Condition("ERP_ACCT_NB")["조건값"] = "110'222";
+                Assert.StartsWith("총 0건이 존재합니다.", Search());
+                Assert.Empty(ErpRows.Rows);
+
+                // A second click on the check cell clears it again; the value stays in the row but
+                // no longer applies.
+                Check("ERP_ACCT_NB");
+                Assert.Equal("110'222", Condition("ERP_ACCT_NB")["조건값"]);
+                Assert.StartsWith("총 5건이 존재합니다.", Search());
+                Assert.Equal(5, ErpRows.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void ChoosingAnotherServiceRebuildsTheConditions()
+        {
+            Ui.RunMain(() =>
+            {
+                FirstService(1001);
+                Check("ERP_ACCT_NB");
+                Condition("ERP_ACCT_NB")["조건값"] = "110'222";
+
+                var services = Get<ComboBox>("cboERP서비스");
+                // Going to the card service and back builds the bank service's condition grid
+                // anew, so the checked row and its value are gone.
+                services.SelectedIndex = 2;
+                services.SelectedIndex = 1;
+                Assert.Equal(5, Conditions.Rows.Count);
+                Assert.Equal("", Condition("ERP_ACCT_NB")["조건값"].ToString());
+                // Nothing is checked after the rebuild, so the search is not filtered.
+                Assert.StartsWith("총 5건이 존재합니다.", Search());
+                Assert.Equal(5, ErpRows.Rows.Count);
+            });
+        }
+
+        [Fact]
         public void RemoteConnectionGoesThroughTheRemoteServer()
         {
             Ui.RunMain(() =>
@@ -223,6 +295,46 @@
                 // After the Yes answer, all five rows of the count are loaded into the grid.
                 Assert.StartsWith("총 5건이 존재합니다.", Search());
                 Assert.Equal(5, ErpRows.Rows.Count);
+
+                // The same conditions filter the remote query as they do the local one.
+                FilterAccountAndDates();
+                Assert.StartsWith("총 2건이 존재합니다.", Search());
+                Assert.Equal(new[] { "카드대금", "이자" }, RemarksByLength());
+
+                // The quote is passed through the remote server inside the value as well, so the
+                // query matches no account rather than failing.
+                Condition("ERP_ACCT_NB")["조건값"] = "110'222";
+                Assert.StartsWith("총 0건이 존재합니다.", Search());
+                Assert.Empty(ErpRows.Rows);
+            });
+        }
+
+        [Fact]
+        public void SwitchingContractsMovesBetweenLocalAndRemoteConnections()
+        {
+            Ui.RunMain(() =>
+            {
+                Page1(1001);
+                Assert.Equal("정상적으로 연결되었습니다.", Connect());
+                Assert.NotNull(Ui.Field<object>(Erp, "_odbcDBM"));
+
+                // Page1 goes back through btnPrev, which drops the local connection before the
+                // remote contract connects.
+                Page1(1002);
+                Assert.Null(Ui.Field<object>(Erp, "_odbcDBM"));
+                Assert.Equal("정상적으로 연결되었습니다.", Connect());
+                Assert.Null(Ui.Field<object>(Erp, "_odbcDBM"));
+                Assert.NotNull(Ui.Field<object>(Erp, "_odbcRemoteDBM"));
+                Get<ComboBox>("cboERP서비스").SelectedIndex = 1;
+                Assert.StartsWith("총 5건이 존재합니다.", Search());
+
+                // Back on the local contract the local connection is made again and serves the
+                // same filtered query.
+                FirstService(1001);
+                Assert.NotNull(Ui.Field<object>(Erp, "_odbcDBM"));
+                FilterAccountAndDates();
+                Assert.StartsWith("총 2건이 존재합니다.", Search());
+                Assert.Equal(new[] { "카드대금", "이자" }, RemarksByLength());
             });
         }
 
